When a key-value path is rewritten to /Default.aspx, the visitor's query string is lowercased along with the path. A request for /cid-5?key=AbC reaches the page with key set to abc, so search words, tokens and return addresses are silently altered, while a path that isn't rewritten keeps them intact. The query string should reach Default.aspx exactly as it was sent. Path keys and values should still arrive in lower case, and the choice of which requests get rewritten must not change. A bare trailing question mark should also no longer leave a dangling separator on the rewritten address.

The fault starts on the first working line of the handler. It takes context.Request.RawUrl, calls ToLower() on the whole of it and stores the result in s_url. RawUrl carries the path and the query string together, so by the time the code looks for the question mark, the original casing of everything after it is gone. The s_args variable is later cut out of that lowered string and handed to RewritePath, which makes the loss permanent for the page.

Lowercasing a path is harmless enough for a site that builds its own key-value links, but a query string is different. Its names are looked up without regard to case in ASP.NET, so lowering those gains nothing, and its values are free text. A search word shown back to the visitor, an encoded identifier or a return address with mixed case can all mean something else once lowered. The behaviour is also uneven: the comment above the final condition says a plain path passes through unchanged, so the same query string survives on one address and is altered on another.

Take /cid-5/page-2?key=AbC. Today s_url becomes /cid-5/page-2?key=abc, s_args becomes &key=abc, and the page is asked for as /Default.aspx?cid=5&page=2&key=abc. With the query string taken off before lowering, s_query holds key=AbC, only the path goes through ToLower(), and the result is /Default.aspx?cid=5&page=2&key=AbC. The path part of the result is the same in both cases.

The smallest repair would be to keep the lowered s_url and read s_args from a second, untouched copy of RawUrl at the same offset. That works, but it leaves two versions of one address side by side and an offset that has to be valid in both. I prefer to separate path and query once, at the top, so that s_url means the path from then on and s_query means what the client sent. There is then no lowered query string around for later code to pick up by mistake.

I considered keeping the case of path values as well, since the same ToLower() call affects them. I leave that alone. Default.aspx probably compares some of those values with lower-case text, and that would have to be checked before changing it. The path is the site's own link format, whereas the query string is the visitor's data, and that is the part where lowering is plainly wrong. The header comment should state this difference, because it is now deliberate.

Separating first also affects the test for file requests. At present it compares find_exname with find_args to learn whether the first dot lies before or after the question mark. Once s_url holds only the path, a dot found in it is by definition a dot before the query string, so the nested comparison reduces to one check on s_url. I keep the boundary as it is: the present test asks for a position greater than zero, so the new one allows rewriting when the position is zero or less, which covers the not-found result of -1.

To confirm that the decision holds, consider /cid-5?v=1.2B. Today the question mark is at 6 and the first dot at 10, so b_deal_able becomes true and the value arrives as 1.2b. Under the new lines s_url is /cid-5, which has no dot, so b_deal_able is again true, and the value arrives as 1.2B. For /style/main.css?v=B the dot sits in the path, so b_deal_able is false both before and after and the request is left alone.

An empty query string deserves attention while the joining code moves. For /cid-5? the present lines set s_args to a lone ampersand, because the prefix is added whenever a question mark is found, and the address becomes /Default.aspx?cid=5& with nothing after the separator. Holding the raw text in s_query without a prefix lets me add the ampersand only when there is something to join, so that request becomes /Default.aspx?cid=5. It is a small difference, but a page that walks through all its query entries could notice it.

The joining belongs inside the final condition, just before RewritePath. At that point at least one key-value segment has been written, so s_newurl already contains its question mark and an ampersand is the right separator. If the query string itself contains a further question mark, nothing changes in how it is split, since the search still stops at the first one and the rest stays in s_query. The existing remark about keeping the query parameters moves with the code it describes.

Tests should pin the rewritten address for a mixed-case query value, for a mixed-case path such as /CID-5?key=AbC, where cid must be lowered and AbC must not, and for a percent-encoded value, whose escape digits should also arrive as sent. Beyond those, a dot only in the query string must still be rewritten, a dot in the path must still be left alone, and a bare question mark must give no trailing ampersand. Together they cover both halves of the split and the decision between them.

@@ -1,7 +1,8 @@
 /*
  * An HTTP module that, at the start of each request, rewrites extensionless paths made of
  * key-value segments into a query string on /Default.aspx. For example, /cid-5/page-2?x=1 becomes
- * /Default.aspx?cid=5&page=2&x=1. The EndRequest handler and Dispose do nothing.
+ * /Default.aspx?cid=5&page=2&x=1. Keys and values from the path are lowercased, while the query
+ * string sent with the request is kept as it arrived. The EndRequest handler and Dispose do nothing.
  */
 using System;
 using System.Text;
@@ -20,37 +21,24 @@
         void Application_BeginRequest(object sender, EventArgs e)
         {
             HttpContext context = ((HttpApplication)sender).Context;
-            // Lowercasing here means every rewritten key and value, including the kept query
-            // string, reaches Default.aspx in lower case.
-            string s_url = context.Request.RawUrl.ToLower();
+            // The query string is taken off before lowercasing, so only keys and values from the
+            // path reach Default.aspx in lower case. Query values may be case-sensitive.
+            string s_url = context.Request.RawUrl;
+            string s_query = "";
             int find_args = s_url.IndexOf("?");
-            int find_exname = s_url.IndexOf(".");
+            if (find_args > 0)
+            {
+                s_query = s_url.Substring(find_args + 1);
+                s_url = s_url.Substring(0, find_args);
+            }
+            s_url = s_url.ToLower();
 
-            bool b_deal_able = false;
-            // A dot before any '?' marks a file request, which is left alone. A dot that appears
-            // only after the '?' still allows rewriting, and so does a path with no dot at all.
-            if (find_exname > 0)
-            {
-                if (find_args > 0 && find_args < find_exname)
-                {
-                    b_deal_able = true;
-                }
-            }
-            else
-            {
-                b_deal_able = true;
-            }
+            // A dot in the path marks a file request, which is left alone. s_url no longer holds
+            // the query string here, so a dot that appears only after the '?' still allows rewriting.
+            bool b_deal_able = s_url.IndexOf(".") <= 0;
 
             if (b_deal_able)
             {
-                string s_args = "";
-                if (find_args > 0)
-                {
-                    // 保留查询参数
-                    s_args = "&" + s_url.Substring(find_args + 1);
-                    s_url = s_url.Substring(0, find_args);
-                }
-
                 s_url = s_url.Trim('/');
                 string[] url_single = s_url.Split('/');
                 bool b_first_args = true;
@@ -79,7 +67,12 @@
                 // plain path like /about passes through unchanged.
                 if (!b_first_args)
                 {
-                    context.RewritePath(s_newurl.ToString() + s_args);
+                    // 保留查询参数
+                    if (s_query.Length > 0)
+                    {
+                        s_newurl.Append("&" + s_query);
+                    }
+                    context.RewritePath(s_newurl.ToString());
                 }
             }
         }
